The view tests leave several things about the rendered page unpinned. After a postback, the snowfall test only checks that the call is still there. A page that includes the plugin twice or starts the snowfall twice would pass, although the banner test already demands exactly one div. The shadow checkbox is only ever tested as checked. The banner side is only ever tested as right. The banner script include is also not checked for duplicates on postback. The tests should catch duplicated output and show that the shadow box and the side list really drive the emitted call.

The first test saves snowfall settings with the shadow box checked and checks the order of the jQuery include, the plugin include and the full call. It then posts the page's own fields back and asserts only that the start of the call still appears. After that it checks the edit-mode settings link and unchecks the active box. The second test does the same kind of round trip for the banner. There the postback check is stricter: a regex match count demands exactly one div with the module's id, because the banner must not be added twice.

That asymmetry is the gap I want to close. A control that registers its script on every load, or one that emits the call both from the first render and again from the postback handler, would leave two snowfall calls in the page. Assert.Contains cannot tell one from two, so the snowfall postback check would still pass, and the viewer would get two overlapping snowfalls. The same applies to the raptorize script include after a banner postback. The test pins the div count but not the include count.

The second gap is that every saved value is tested with only one setting. chkShadow is always "on", so the "shadow: true" in the expected call could be hard-wired and nothing would notice. cboSidePosition is always "right", so a view that ignores the list and always writes side:'right' would also pass. Each of these needs a second case. The checkbox should give shadow: false when it posts unchecked. The list should give side:'left' when left is chosen, with every other part of the call unchanged.

For counting I will add one small private helper in the test class, Occurrences. It walks the text with ordinal IndexOf and counts non-overlapping hits. The banner test uses System.Text.RegularExpressions.Regex.Matches with Assert.Single, but the fragments I need to count contain parentheses and dots, like "jQuery(document).snowfall(". Those would have to be escaped first, and the fully qualified Regex calls would get long. A plain substring count says exactly what I mean and keeps each assertion to one line. Assert.Equal(1, ...) also shows the actual count when it fails, which helps. I leave the existing regex check in the banner test as it is, since it already works and nothing about it is wrong.

For the snowfall postback, I keep the posted page in a local, postedBack, and keep the existing Contains check on it unchanged. I then add two counts: the plugin's src attribute must occur once, and "jQuery(document).snowfall(" must occur once. In the banner test, the raptorize src attribute gets the same once-only count after its postback.

For the shadow case I call Site.Update again before the active box is unchecked. This time I pass every snowfall field explicitly, with chkIsActive "on" and chkShadow null. The existing comment explains that null removes the field, so the box posts unchecked. Whether Update keeps earlier values for fields it is not given is probably true, since the later single-field uncheck relies on it. But spelling out all fields makes this case independent of that, and it costs only a few lines. With flake count 42, sizes 2 and 9 and speeds 1 and 5, the expected text is the same full call as before with "shadow: false" in place of "shadow: true". Today the test never produces that string. With the new case a view that ignores the checkbox fails here. I pass "2" rather than " 2 " for the minimum size, because trimming is already covered by the first update and this case is about the shadow only.

For the side, I update the banner with all its earlier fields and cboSidePosition "left". I then expect the same raptorize call as before with side:'left': delayTime 500, animationDelay 2000, animationSpeed 700, the same image and the same LinkClick redirect for link 5, tab 1 and this module. The assumption to check is that the list offers left alongside right, which is probably so since raptorize slides in from either side. This runs before the final uncheck, so the closing DoesNotContain("raptorize") check still tests a fully configured banner being switched off.

No existing assertion is dropped or weakened. The postback Contains stays, the order check stays, and both uncheck checks stay. The file header describes what the tests demand, so it has to say the plugin and call appear once after a postback, that the shadow box turns only the shadow off, and that the banner script appears once and the side follows the list. Both tests still create their own module ids, so the extra updates cannot affect each other.

@@ -1,10 +1,12 @@
 /*
  * Checks what the view page emits for saved settings. With snowfall active, jQuery, then the
  * plugin, then a snowfall call carrying the saved numbers must appear in that order, also after a
- * postback; the settings link shows only in edit mode, and unchecking the box removes every trace.
- * With the banner active, a hidden div named after the module and a raptorize call carrying the
- * side, timings, image and a LinkClick redirect must appear, exactly once after a postback, and go
- * away when unchecked.
+ * postback, where the plugin and the call each appear exactly once; the settings link shows only in
+ * edit mode, unchecking the shadow box turns only the shadow off, and unchecking the active box
+ * removes every trace. With the banner active, a hidden div named after the module and a raptorize
+ * call carrying the side, timings, image and a LinkClick redirect must appear, div and script
+ * exactly once after a postback, the side must follow the list when it changes, and all of it must
+ * go away when unchecked.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -32,13 +34,27 @@
             Assert.True(jquery >= 0 && plugin > jquery && call > plugin, page);
             // Without edit=true the viewer gets no settings link.
             Assert.DoesNotContain("lnkSettings", page);
-            // Posting the page's own fields back is a postback, which must still emit the call.
-            Assert.Contains("jQuery(document).snowfall({round: true, shadow: true, flakeCount:42,", Site.Post("Default.aspx?ModuleId=" + moduleId, Site.Fields(page)));
+            // Posting the page's own fields back is a postback, which must still emit the call,
+            // and only once: a second include or call would start a second snowfall.
+            string postedBack = Site.Post("Default.aspx?ModuleId=" + moduleId, Site.Fields(page));
+            Assert.Contains("jQuery(document).snowfall({round: true, shadow: true, flakeCount:42,", postedBack);
+            Assert.Equal(1, Occurrences(postedBack, "src=\"/DesktopModules/SnowFall/js/snowfall.min.jquery.js\""));
+            Assert.Equal(1, Occurrences(postedBack, "jQuery(document).snowfall("));
 
             string editorsPage = Site.Get("Default.aspx?edit=true&ModuleId=" + moduleId);
             // The link leads to the same settings address that Site.SettingsPath opens, with &
             // written as &amp; in the HTML.
             Assert.Contains("href=\"/Default.aspx?ctl=Module&amp;ModuleId=" + moduleId + "\">Settings</a>", editorsPage);
+
+            // Unchecking only the shadow box keeps the snowfall and every number but turns the
+            // shadow off.
+            Site.Update(moduleId, new Dictionary<string, string>
+            {
+                ["chkIsActive"] = "on", ["chkShadow"] = null, ["txtFlakeCount"] = "42",
+                ["txtMinSize"] = "2", ["txtMaxSize"] = "9", ["txtMinSpeed"] = "1", ["txtMaxSpeed"] = "5",
+            });
+            Assert.Contains("jQuery(document).snowfall({round: true, shadow: false, flakeCount:42, minSize: 2, maxSize: 9, minSpeed: 1, maxSpeed: 5});",
+                Site.Get("Default.aspx?ModuleId=" + moduleId));
 
             // Null removes the field, so the box posts unchecked and active is saved off.
             Site.Update(moduleId, new Dictionary<string, string> { ["chkIsActive"] = null });
@@ -66,10 +82,34 @@
             // Exactly one div with this id after the postback: the banner must not be added twice.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(postedBack, "id=\"DallaToPopupBanner_" + moduleId + "\""));
             Assert.Contains("jQuery('#DallaToPopupBanner_" + moduleId + "').raptorize(", postedBack);
+            // The script include must not be doubled by the postback either.
+            Assert.Equal(1, Occurrences(postedBack, "src=\"/DesktopModules/SnowFall/js/jquery.raptorize.1.0.js\""));
+
+            // Choosing the other side changes only the side in the call.
+            Site.Update(moduleId, new Dictionary<string, string>
+            {
+                ["chkPopupActive"] = "on", ["cboSidePosition"] = "left", ["txtShowAfter"] = "500", ["txtDelay"] = "2000",
+                ["txtSpeed"] = "700", ["urlImage$txtUrl"] = "http://localhost/banner.png", ["ctlURL$txtUrl"] = "5",
+            });
+            Assert.Contains("jQuery('#DallaToPopupBanner_" + moduleId + "').raptorize({enterOn:'timer',side:'left',delayTime:500,animationDelay:2000,animationSpeed:700,"
+                + "imageSrc:'http://localhost/banner.png',redirect:'/LinkClick.aspx?link=5&tabid=1&mid=" + moduleId + "',tabModuleID:'" + moduleId + "'});",
+                Site.Get("Default.aspx?ModuleId=" + moduleId));
 
             Site.Update(moduleId, new Dictionary<string, string> { ["chkPopupActive"] = null });
             // Unchecking removes both the script include and the call.
             Assert.DoesNotContain("raptorize", Site.Get("Default.aspx?ModuleId=" + moduleId));
         }
+
+        // Counts non-overlapping occurrences of fragment in text, compared ordinally.
+        private static int Occurrences(string text, string fragment)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(fragment, System.StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(fragment, at + fragment.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
